Realm lookup copes badly with a reply that is not the XML it expects. If the reply's root element is a single empty tag, or holds bare text, the lookup never returns and sign-in hangs. If the reply is not well-formed XML, the caller gets a bare parser error that never mentions the login service. An empty root should give a result with no values, bare text should fail, and any unreadable reply should produce an error saying the realm reply was at fault. It should remain an XmlException, with the position and underlying cause available.

The loop that walks the reply stops only on an end element, and its body acts only when the current node is an element. That is fine for a root with child elements and a closing tag. For any other node the body does nothing, the reader does not advance, and the same condition is tested again forever. The caller sees neither an exception nor a result, just a thread spinning during sign-in, which is worse than any error message.

Two small replies show this. With `<r/>`, ReadStartElement steps over the only tag and the reader reaches the end of the document, where the node type is None. None is not EndElement, so the loop starts, and it is not Element, so nothing moves. With `<r>busy</r>`, the reader lands on a Text node and gets stuck in the same way. IgnoreWhitespace removes ordinary indentation between tags, but it does nothing for real text or a CDATA section.

The two cases deserve different answers. In XML, `<r/>` and `<r></r>` mean the same thing, and the second form already works: the reader lands on the end tag, the loop is never entered, and a RealmInfo with nothing filled in comes back. I want the first form to give that same answer rather than invent an error for one spelling. Two of the sign-in callers already test STSAuthURL for being empty, so such an object is something they are prepared for. IsEmptyElement has to be read while the reader is still on the root, hence a MoveToContent and a local flag before ReadStartElement. Returning only after ReadStartElement means junk following the empty root still gets noticed by the reader.

Bare text directly under the root is another matter. I could skip it and carry on, but a reply of that shape is probably a notice from some intermediary and not a realm answer, and skipping would turn it into a result with no values, which reads as a user without federation. So the loop gets an else branch that throws an XmlException naming the node type. XmlReader.Create hands back a reader that implements IXmlLineInfo, so the exception can carry a position like the parser's own errors do.

The remaining gap is the wording of failures the parser does detect. An HTML page with a document type declaration, for instance, makes the reader complain that such declarations are prohibited, which tells a person signing in nothing about what went wrong. I make Query a thin layer over a private method that does the request, and there it catches XmlException and throws a new one whose message says the login service sent a realm reply that could not be understood.

I keep the exception type on purpose. A custom type might read better, but any handler that catches XmlException today would silently stop matching. LineNumber and LinePosition are copied across, and the first exception becomes the inner one, so no diagnostic detail is lost. Message text does change for malformed replies, and that is the point. Only XmlException is caught, so network failures and everything else pass through as they are.

Catching in Query rather than inside the stream callback keeps the parsing code at its present nesting. It relies on the HTTP helper letting an exception from the callback through unchanged; that is probably so, but it should be checked, because a helper that wraps exceptions would bypass the new message. The two loop fixes do not depend on it.

A test should feed `<r/>` and `<r></r>` and expect an object with all properties null from both. For `<r>busy</r>` it should expect an XmlException at line 1, position 4, whose inner message speaks of an unexpected Text node. A truncated reply such as `<r>` should give the same outer message with the parser's exception inside. Each case needs a timeout, since a regression in the loop would otherwise show up as a stuck run and not as a failure.

@@ -2,7 +2,8 @@
  * Asks the Microsoft online login service which realm a user name belongs to. It POSTs the
  * form-encoded login with xml=1 to GetUserRealm.srf and reads the XML reply into properties.
  * STSAuthURL is stored with the ADFS usernamemixed trust path already added. Empty and unknown
- * elements are skipped, so their properties stay null.
+ * elements are skipped, so their properties stay null. A reply that is not the expected XML ends
+ * in an XmlException that says so.
  */
 using Renvaren.Data;
 using System.IO;
@@ -25,7 +26,23 @@
 
 		public string FederationGlobalVersion { get; set; }
 
+		// Returns the realm of the given user name. Throws an XmlException when the reply is not the
+		// expected XML; its inner exception tells what the reader stumbled over.
 		public static RealmInfo Query(string userName)
+		{
+			try
+			{
+				return RequestRealm(userName);
+			}
+			catch (XmlException ex)
+			{
+				// The reader's own message speaks of XML only and not of the login service. The type
+				// and the position are kept for callers that handle XmlException.
+				throw new XmlException("The login service sent a realm reply that could not be understood.", ex, ex.LineNumber, ex.LinePosition);
+			}
+		}
+
+		private static RealmInfo RequestRealm(string userName)
 		{
 			// URL-encoding keeps characters such as '@' or '&' in the name from breaking the form
 			// body.
@@ -40,8 +57,17 @@
 					IgnoreWhitespace = true
 				}))
 				{
+					// A root written as a single empty tag has no end tag for the loop to stop at, so
+					// that form is noted before the reader moves on.
+					xmlReader.MoveToContent();
+					bool isRootEmpty = xmlReader.IsEmptyElement;
 					// Steps inside the root element; the loop then walks its children.
 					xmlReader.ReadStartElement();
+					if (isRootEmpty)
+					{
+						// Same answer as for a root with an end tag but no children.
+						return realmInfo;
+					}
 					while (xmlReader.NodeType != XmlNodeType.EndElement)
 					{
 						if (xmlReader.NodeType == XmlNodeType.Element)
@@ -84,6 +110,12 @@
 								break;
 							}
 						}
+						else
+						{
+							// Nothing here reads past such a node, so the loop would never end on it.
+							IXmlLineInfo lineInfo = (IXmlLineInfo)xmlReader;
+							throw new XmlException("Unexpected " + xmlReader.NodeType + " node inside the root element of the realm reply.", null, lineInfo.LineNumber, lineInfo.LinePosition);
+						}
 					}
 					// Consumes the root's end tag after the last child.
 					xmlReader.ReadEndElement();
